Callers who need query parameters on a GET request must build the query string into the URL themselves, so an unescaped ampersand or space in a value silently changes the request. Let them hand over names and values separately and get a correctly escaped URL, without disturbing existing GET calls.

GetData takes a finished url and an optional dictionary of additionalHeaders, and nothing else. Anything that belongs in the query string has to be part of url already, so joining and escaping fall to each caller. If a caller wants name to be "A&B" on "items" and simply concatenates, GetData receives "items?name=A&B", which a server would normally read as name "A" plus a stray parameter "B". Nothing in the signature hints at that.

I want a separate GET member that takes the parameters as a dictionary, escapes each name and value with Uri.EscapeDataString, and passes the result to GetData. HttpClientHelper implements this interface, so a member without a body would stop it from compiling; a default body avoids that, and it needs nothing beyond GetData. GetHelper returns IHttpClientHelper, so code that gets its helper there can call the new member directly. I prefer a distinct name to another GetData overload, because two string dictionaries side by side make it easy to confuse query parameters with headers. The language version should already allow default bodies, but the target framework has to support them too, which still needs checking.

With "items" and name set to "A&B", the new member requests "items?name=A%26B". With "items?page=2" and the same parameter it requests "items?page=2&name=A%26B", since a question mark already in the URL switches the separator to an ampersand. An empty dictionary sends url untouched, so no dangling question mark appears. A URL with a fragment is not treated specially; that seems acceptable for API calls, where fragments have no use.

The signature of GetData stays as it is, so present calls bind as before. A test can use a small implementation that records the url and headers given to GetData, and pin down the two URLs above, the empty dictionary, a value with a space becoming "%20", and additionalHeaders arriving unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace QBIntegrator.HttpClient
@@ -15,6 +17,26 @@
         /// <returns></returns>
         HttpResponseMessage GetData(string url,
             Dictionary<string, string> additionalHeaders = null!);
+
+        /// <summary>
+        /// Makes a GET request with the query parameters escaped and appended to the URL, and returns the response.
+        /// A query string already present on the URL is kept.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="queryParameters"></param>
+        /// <returns></returns>
+        HttpResponseMessage GetDataWithQuery(string url, Dictionary<string, string> queryParameters,
+            Dictionary<string, string> additionalHeaders = null!)
+        {
+            if (queryParameters.Count == 0)
+                return GetData(url, additionalHeaders);
+
+            var query = string.Join("&", queryParameters.Select(p =>
+                $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+            var separator = url.Contains("?") ? "&" : "?";
+            return GetData(url + separator + query, additionalHeaders);
+        }
+
         /// <summary>
         /// Makes a simple PUT request and returns the response.
         /// </summary>
